The FED annex calculation adds up monthly quantities per product twice, once for invoices and once for customer returns. The product restriction, the grouping and the summing are written out in full both times, and each total is then found by searching a list for every product. Anyone changing how quantities are totalled has to do it twice and keep both in step, or the netted figure is wrong. Please have that totalling stated once, so that each query shows only its own document rules. The annex lines must stay exactly as they are: same quantities, same status rules, same order.

The annex quantity for a product is what is sold in the month minus what comes back, and the present code builds the two halves as two long query expressions. Each joins lines to their document, filters by company, deletion, date range and status, restricts lines to the products in `ids`, groups by `ProductId`, sums `Quantity` and loads a list. Only part of that is specific to the document: the tables, the date column and the status conditions. The product restriction, the grouping, the summing projection and the `ToListAsync` call are the same text twice.

That repetition matters because the two results are subtracted from each other. If someone changes how quantities are totalled on the sales side and overlooks the returns side, nothing fails to compile and the net is simply wrong. It also hides the one difference a reader should notice: invoices are excluded for status 0 as well as `Cancelled`, while returns are excluded only for `Cancelled`. The comment above the returns query has to point that out because the surrounding text looks so alike.

The netting step has a smaller version of the same problem. For each product it runs `FirstOrDefault` over both lists, then goes through a null-conditional access and a fallback to 0. The results are already keyed by product, so a dictionary is the natural shape, and `GetValueOrDefault` expresses "no lines means zero" directly. It also avoids scanning two lists per product, though for a monthly annex I treat that as a side benefit and not the reason.

So I put the common tail in one private helper, `SumByProductAsync`. Each query keeps its join and its own conditions, projects its lines to a product id and a quantity, and hands the still unexecuted query over. The helper applies the product restriction, groups, sums and loads a dictionary. Because it takes an `IQueryable`, the restriction and the sum still compose into the database query, and no individual lines are pulled into memory. There are still two round trips, one for sales and one for returns, and they are still awaited one after the other.

I consider concatenating sales with negated returns and grouping once. It would remove even more text, but it puts both tables into one set operation, where the provider has to reconcile the column types of both sides, and it changes the shape of the database work for what is meant to be a tidy-up. A helper generic over both line types, with selector expressions for key and quantity, would keep the queries apart too, but the joins and document conditions would still have to be written outside it. A small named projection type is plainer. It has to be a named type because an anonymous one cannot appear in a method signature, and I use settable members with an object initialiser because EF Core can see through that form when a later `Where` or `GroupBy` refers to them.

Take a product with invoice lines of 4 and 6 and one return line of 3, all inside the month and with counting statuses. Today `sold` holds an entry with 10 and `returned` one with 3, and the two searches give 10 − 3 = 7. With dictionaries the same sums sit under the product id, and the lookups again give 7. For a product with no sales and a return of 2, the present search finds nothing, falls back to 0 and yields −2. The new lookup returns the default 0 for the missing key and also yields −2, which passes the `Qty != 0` filter as before.

Loading into a dictionary throws on a repeated key, but the rows come out of a grouping by that very key, so each product id appears at most once. Moving the `ids.Contains` condition behind the projection does not alter which rows qualify, since every condition is still combined with the others. The `!l.IsDeleted` check stays in each query, because the projected type carries only the two values needed for the sum. I declare the quantity as `decimal`; that is probably the type on both line entities, and it is worth confirming before building.

Nothing changes for callers. Both the annex query and the monthly posting call `LinesAsync` with the context, company, month and cancellation token, and that signature stays. The grouping by description and rate and the final ordering by description are left alone. The header comment at the top of the file describes the members, so it gets a sentence on the shared totalling.

A test should pin the net result and not the helper. Useful cases are a product with several invoice lines and a return, one with returns only, one whose sales and returns cancel out and therefore disappears, and a draft return that still reduces the quantity while a draft invoice adds nothing. It should run against a relational provider, because the thing most worth verifying is that the projection followed by the grouping translates to SQL.

@@ -3,7 +3,8 @@
  * undeleted products with a positive per-unit FED, then sums invoiced and returned quantities per
  * product in two grouped database queries limited to those products. It nets the two sums in
  * memory, merges lines that share a description and rate, and sorts them by description. Key gives
- * the month's yyyy-MM label.
+ * the month's yyyy-MM label. SumByProductAsync holds the per-product totalling that both quantity
+ * queries share.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -41,26 +42,26 @@
 
         var ids = products.Select(p => p.Id).ToList();
 
-        var sold = await (from l in db.SalesInvoiceLines.AsNoTracking()
-                          join i in db.SalesInvoices.AsNoTracking() on l.SalesInvoiceId equals i.Id
-                          where i.CompanyId == companyId && !i.IsDeleted
-                             && i.InvoiceDate >= @from && i.InvoiceDate < to
-                             && i.Status != 0 && i.Status != DocumentStatus.Cancelled
-                             && ids.Contains(l.ProductId) && !l.IsDeleted
-                          group l by l.ProductId into g
-                          select new { ProductId = g.Key, Quantity = g.Sum(x => x.Quantity) })
-            .ToListAsync(ct);
+        var sold = await SumByProductAsync(
+            from l in db.SalesInvoiceLines.AsNoTracking()
+            join i in db.SalesInvoices.AsNoTracking() on l.SalesInvoiceId equals i.Id
+            where i.CompanyId == companyId && !i.IsDeleted
+               && i.InvoiceDate >= @from && i.InvoiceDate < to
+               && i.Status != 0 && i.Status != DocumentStatus.Cancelled
+               && !l.IsDeleted
+            select new ProductQuantity { ProductId = l.ProductId, Quantity = l.Quantity },
+            ids, ct);
         // Only cancelled returns are excluded here, so draft returns still reduce the quantity,
         // unlike draft invoices.
-        var returned = await (from l in db.CustomerReturnLines.AsNoTracking()
-                              join r in db.CustomerReturns.AsNoTracking() on l.CustomerReturnId equals r.Id
-                              where r.CompanyId == companyId && !r.IsDeleted
-                                 && r.ReturnDate >= @from && r.ReturnDate < to
-                                 && r.Status != DocumentStatus.Cancelled
-                                 && ids.Contains(l.ProductId) && !l.IsDeleted
-                              group l by l.ProductId into g
-                              select new { ProductId = g.Key, Quantity = g.Sum(x => x.Quantity) })
-            .ToListAsync(ct);
+        var returned = await SumByProductAsync(
+            from l in db.CustomerReturnLines.AsNoTracking()
+            join r in db.CustomerReturns.AsNoTracking() on l.CustomerReturnId equals r.Id
+            where r.CompanyId == companyId && !r.IsDeleted
+               && r.ReturnDate >= @from && r.ReturnDate < to
+               && r.Status != DocumentStatus.Cancelled
+               && !l.IsDeleted
+            select new ProductQuantity { ProductId = l.ProductId, Quantity = l.Quantity },
+            ids, ct);
 
         // Net quantity can go negative when returns exceed sales, and only exact zeros are
         // dropped. Two products with the same description and rate, netting 10−3=7 and 5, give one
@@ -69,12 +70,27 @@
             .Select(p => (
                 Description: string.IsNullOrWhiteSpace(p.FedDescription) ? p.Name : p.FedDescription!,
                 p.FedPerUnit,
-                Qty: (sold.FirstOrDefault(s => s.ProductId == p.Id)?.Quantity ?? 0)
-                   - (returned.FirstOrDefault(r => r.ProductId == p.Id)?.Quantity ?? 0)))
+                Qty: sold.GetValueOrDefault(p.Id) - returned.GetValueOrDefault(p.Id)))
             .Where(x => x.Qty != 0)
             .GroupBy(x => (x.Description, x.FedPerUnit))
             .Select(g => new FedAnnexLine(g.Key.Description, g.Sum(x => x.Qty), 0m, g.Key.FedPerUnit))
             .OrderBy(l => l.Description)
             .ToList();
     }
+
+    // Totals the quantities per product in the database, limited to the given products. A product
+    // without any matching line has no entry.
+    private static Task<Dictionary<Guid, decimal>> SumByProductAsync(
+        IQueryable<ProductQuantity> lines, List<Guid> productIds, CancellationToken ct) =>
+        lines
+            .Where(x => productIds.Contains(x.ProductId))
+            .GroupBy(x => x.ProductId)
+            .Select(g => new { ProductId = g.Key, Quantity = g.Sum(x => x.Quantity) })
+            .ToDictionaryAsync(x => x.ProductId, x => x.Quantity, ct);
+
+    private sealed class ProductQuantity
+    {
+        public Guid ProductId { get; init; }
+        public decimal Quantity { get; init; }
+    }
 }
